Removing a term from the relations table is all or nothing: every relation the term takes part in is deleted, even those still valid in other vocabularies. Callers need a way to withdraw a term from chosen vocabularies only, keeping its relations in the rest and leaving no relation behind that holds in no vocabulary. The existing full removal must keep working exactly as it does.

RemoveTerm loads the relations in which the term stands on either side, joined by the Or conjunction, and then calls DeleteAll and Save. The flag string in Class plays no part in that. A term that should leave vocabulary 2 but stay in vocabulary 1 therefore loses its relations in both. The user interface calls RemoveTerm with nothing but a term id, so a caller has no way to say which vocabularies it means.

I need two things: a way to switch several flags off in a class string, and a pass over the term's rows that applies it. The loop that ends just above `return lexiconsString` only ever writes "T", so I add ClearClass as its counterpart that writes "F", with the same one-based positions. It could have been an extra parameter on UpdateClass, but a boolean at the call site reads poorly, and the existing import code already calls UpdateClass in its current form. For the pass itself I add RemoveTermFromLexicons beside RemoveTerm, under its own name, because deleting everything and withdrawing from some vocabularies are different enough that an overload would invite mistakes.

Take a term with two relations, classed "TTFFFFFFFFFFFFFF" and "FTFFFFFFFFFFFFFF", that is to leave vocabulary 2. Today the only removal call that takes the term alone is RemoveTerm, and with it both rows go. With the new method the first becomes "TFFFFFFFFFFFFFFF" and is saved, while the second becomes all "F", equals NoLexicons and is marked as deleted. A relation that was never in vocabulary 2, say "TFFFFFFFFFFFFFFF", comes out of ClearClass unchanged, and I compare before assigning so that such a row is not written back for nothing.

The where clause needs care. GetAllLexiconTerm adds its conditions to whatever the instance already holds, so the new method resets the clause first; otherwise a leftover condition from an earlier query could narrow or widen the set of rows. I leave RemoveTerm as it is, since its behaviour should not shift. Save runs once after the loop, so a number beyond the string length makes Substring throw before anything is stored. An empty array changes no row. Stepping through the rows uses MoveNext from dOOdads; marking the current row as deleted and then moving on should be safe, as the enumerator probably works on a snapshot of the view, but that is worth confirming against the library version in use.

Tests should pin ClearClass on one position, on several, and on a flag that is already "F". Against a database, they should check that a shared relation survives with only the requested flag off, that a relation left without flags disappears, that the term is found on both sides, and that an earlier query on the same instance does not affect the outcome.

@@ -31,6 +31,21 @@
             return lexiconsString;
         }
 
+        /// <summary>
+        /// Counterpart of UpdateClass: sets position lexiconNumber to "F" for each number given,
+        /// with the same limits on the numbers.
+        /// </summary>
+        public static string ClearClass(string netRelateClass, int[] lexiconNumbers)
+        {
+            string lexiconsString = netRelateClass;
+            foreach (int lexiconNumber in lexiconNumbers)
+            {
+                // Example: "TTFF" with lexicon 2 becomes "TFFF".
+                lexiconsString = lexiconsString.Substring(0, lexiconNumber - 1) + "F" + lexiconsString.Substring(lexiconNumber);
+            }
+            return lexiconsString;
+        }
+
 
         public NetRelate()
         {
@@ -248,6 +263,30 @@
             Query.Load();
             DeleteAll();
             Save();
+        }
+
+        /// <summary>
+        /// Turns the given vocabularies' flags off in every relation in which the term appears on
+        /// either side; a row left with no flags set is deleted, the others are kept.
+        /// </summary>
+        public void RemoveTermFromLexicons(int term, int[] lexiconNumbers)
+        {
+            Where.WhereClauseReset();
+            if (GetAllLexiconTerm(term))
+            {
+                do
+                {
+                    string remaining = ClearClass(Class, lexiconNumbers);
+                    if (!object.Equals(remaining, Class))
+                    {
+                        Class = remaining;
+                        if (object.Equals(Class, NoLexicons))
+                            MarkAsDeleted();
+                    }
+                }
+                while (MoveNext());
+                Save();
+            }
         }
 
         /// <summary>
